Every client built here rebuilds the same fixed configuration from scratch. Each proxied client parses the proxy address again and allocates a new credential. Each camel-case client builds new serializer settings and a new contract resolver. Each HTTP/2 client gets a new interceptor. Clients are created whenever a module service logs in or re-authenticates, so this repeated work is paid on a frequent path for values that never change. The factories should reuse this constant configuration and only build per client what must differ, such as the cookie container and the caller's options. Callers must see no difference in the clients they get back.

The factories in RestClientUtils build every piece of client configuration inline on each call. The first CreateRestClient overload, CreateRestClientSnakeCase and CreateRestClientForDownload each hold the same expression for the proxy. It constructs a WebProxy from a fixed address string, with bypass-on-local set to true and a NetworkCredential holding fixed strings. The two CreateRestClientCamelCase overloads each pass a configureSerialization lambda that allocates a new JsonSerializerSettings and a new CamelCasePropertyNamesContractResolver every time it runs. When useHttp2 is set, CreateRestClient adds a new Http2Interceptor.

None of these objects carry per-client state. The proxy address, the bypass flag and the credentials are literals. The camel-case settings hold only the resolver. Http2Interceptor has no fields; its BeforeHttpRequest only sets the message version and returns a completed ValueTask. Building them again for every client is pure overhead. The proxy case parses the address into a Uri each time. The service clients in the modules create clients at login and again after authenticating with the second overload, so this code runs repeatedly over the life of the program.

I plan to hoist the three invariant pieces into private static readonly fields at the top of the class. The proxy becomes one WebProxy with the same address, the same bypass flag and the same credentials. The three factories that use it then assign that one instance. The camel-case settings become one JsonSerializerSettings with the same CamelCasePropertyNamesContractResolver, and both CreateRestClientCamelCase overloads pass it to UseNewtonsoftJson. The interceptor becomes one Http2Interceptor instance added to each HTTP/2 client's Interceptors list. Referencing the private nested class from a private static field is legal even though the class is declared further down. Moving the proxy literal to a single place also leaves one copy of the address and credentials instead of three, so the factories can no longer drift apart.

This is safe to share because each object is only read after construction. HttpClientHandler reads Proxy and its Credentials when it needs them and never writes them back. The Newtonsoft serializer reads its settings when it builds its JsonSerializer. The contract resolver is designed to be shared, and CamelCasePropertyNamesContractResolver already keeps its contract cache across instances, so one instance loses nothing. The interceptor has nothing to share at all. The code in these factories never mutates any of these objects after construction. Probably no module reaches back through a client's options to change the proxy, but that is worth a quick check before relying on it.

Some things must stay per client, and I will leave them alone. The CookieContainer in CreateRestClient must remain new per call. Its comment promises that each client keeps its own cookies, and the AllDataOnline service client depends on that when it passes includeRestSharpCookieHandler. The RestClientOptions objects are still built per call, because they take the URL and the flags, and CreateRestClientCamelCase(RestClientOptions) still uses the caller's options as they are. I also leave the AcceptedContentTypes array alone. It is a mutable string array that each client owns, and sharing one would let any caller that writes an element change every other client's Accept header. The allocation is tiny and not worth that risk.

The non-capturing lambdas such as s => s.UseNewtonsoftJson() and the certificate callback are already cached by the compiler as static delegates. Hoisting them would gain nothing, so they stay. The camel-case lambdas also become non-capturing, because they only refer to a static field, so they keep that property.

Consider an example. Three calls to CreateRestClient with useProxy true currently build three WebProxy objects, three NetworkCredential objects and three parsed Uri instances. With the static field they build none; the single instance is created once when the type initializes. Ten calls to CreateRestClientCamelCase(url, authenticator) currently allocate ten settings objects and ten resolvers. With the change there is one of each, shared by all ten clients. In both cases the resulting client sends through the same proxy with the same credentials and serializes FirstName as firstName, exactly as before.

One edge case comes with static initialization. The proxy field is now built the first time the class is touched, even by a caller that never asks for a proxy, such as the AutoLeap client that only passes useHttp2: false. The cost is one small object. The only failure would be an invalid address string, which would surface as a TypeInitializationException for every method. The literal is a well-formed http URI, so that cannot happen. The comment about the second WebProxy argument moves with the construction into the field, so it stays true.

For tests, I would assert three things. Two clients created with useProxy true report the same proxy settings as before: the address, BypassProxyOnLocal set to true and the same credential user name. Camel-case clients still write a PascalCase property in camel case. Two clients created with includeRestSharpCookieHandler still get distinct cookie containers. A test should also show that a client built with useHttp2 sends its request with version 2.0.

The public signatures, defaults and results of every factory stay as they are. The lines in the service clients that pass validateCertificates, includeRestSharpCookieHandler, useHttp2, followRedirects or an authenticator compile unchanged and receive clients that behave the same. ThrowIfNotSuccessful is untouched.

@@ -16,6 +16,22 @@
 
 public static class RestClientUtils
 {
+    // Configuration that never varies between clients is built once and handed to every client
+    // that needs it. Each of these objects is only read after construction.
+
+    // The second argument bypasses the proxy for local addresses.
+    private static readonly WebProxy SharedProxy = new WebProxy("http://us-dc.proxymesh.com:31280", true) { Credentials = new NetworkCredential("<proxy-username>", "<proxy-password>") };
+
+    // The camel-case resolver lowercases the first letter of each property name, so FirstName
+    // is written as firstName. The serializer only reads these settings.
+    private static readonly JsonSerializerSettings CamelCaseSettings = new JsonSerializerSettings
+    {
+        ContractResolver = new CamelCasePropertyNamesContractResolver()
+    };
+
+    // The interceptor keeps no state between requests.
+    private static readonly Http2Interceptor SharedHttp2Interceptor = new Http2Interceptor();
+
     public static RestClient CreateRestClient(string url, bool useProxy = false, bool followRedirects = true, bool validateCertificates = true, bool includeRestSharpCookieHandler = false, bool useHttp2 = false)
     {
         RestClientOptions options = new RestClientOptions(url)
@@ -39,13 +55,12 @@
 
         if (useHttp2)
         {
-            options.Interceptors.Add(new Http2Interceptor());
+            options.Interceptors.Add(SharedHttp2Interceptor);
         }
 
         if (useProxy)
         {
-            // The second argument bypasses the proxy for local addresses.
-            options.Proxy = new WebProxy("http://us-dc.proxymesh.com:31280", true) { Credentials = new NetworkCredential("<proxy-username>", "<proxy-password>") };
+            options.Proxy = SharedProxy;
         }
         RestClient client = new RestClient(options, configureSerialization: s => s.UseNewtonsoftJson());
         // This sets the Accept header to JSON only.
@@ -65,7 +80,7 @@
         };
         if (useProxy)
         {
-            options.Proxy = new WebProxy("http://us-dc.proxymesh.com:31280", true) { Credentials = new NetworkCredential("<proxy-username>", "<proxy-password>") };
+            options.Proxy = SharedProxy;
         }
         RestClient client = new RestClient(options, configureSerialization: s => s.UseNewtonsoftJson());
         client.AcceptedContentTypes = new string[] { ContentType.Json };
@@ -87,12 +102,9 @@
 
     public static RestClient CreateRestClientCamelCase(RestClientOptions options)
     {
-        // The camel-case resolver lowercases the first letter of each property name, so FirstName
-        // is written as firstName. The caller's options are used as they are.
-        RestClient client = new RestClient(options, configureSerialization: s => s.UseNewtonsoftJson(new JsonSerializerSettings
-        {
-            ContractResolver = new CamelCasePropertyNamesContractResolver()
-        }));
+        // The shared camel-case settings serialize FirstName as firstName. The caller's options are
+        // used as they are.
+        RestClient client = new RestClient(options, configureSerialization: s => s.UseNewtonsoftJson(CamelCaseSettings));
         client.AcceptedContentTypes = new string[] { ContentType.Json };
         return client;
     }
@@ -102,10 +114,7 @@
         RestClient client = new RestClient(new RestClientOptions(url)
         {
             Authenticator = authenticator
-        }, configureSerialization: s => s.UseNewtonsoftJson(new JsonSerializerSettings
-        {
-            ContractResolver = new CamelCasePropertyNamesContractResolver()
-        }));
+        }, configureSerialization: s => s.UseNewtonsoftJson(CamelCaseSettings));
         client.AcceptedContentTypes = new string[] { ContentType.Json };
         return client;
     }
@@ -121,7 +130,7 @@
         };
         if (useProxy)
         {
-            options.Proxy = new WebProxy("http://us-dc.proxymesh.com:31280", true) { Credentials = new NetworkCredential("<proxy-username>", "<proxy-password>") };
+            options.Proxy = SharedProxy;
         }
         // No serializer or accepted content types are set here; RestSharp's defaults apply.
         return new RestClient(options);
